The voucher entry-line code repeats itself. The "You have not selected ..." prompt is spelled out in full for the master account and again for the ledger. The debit total is worked out and formatted by the same statement in three places. Choosing a ledger looks up its balance twice in a row, and a comment there wrongly promises that a failed lookup does not stop the cost-centre and project steps.

State each of these once, fetch the balance once per ledger change, and correct the comment. Prompts, focus, totals and failure behaviour must stay as they are.

Three pieces of the entry-line code are written more than once, and each copy has to be kept in step by hand. The selection prompts in the add handler differ only in a few words. The debit total is one statement that occurs three times. The ledger handler asks for the same balance twice. None of this gives a wrong result today, but a later change to the prompt style, the summed column or the total's format could easily reach one copy and miss another.

The ledger handler matters most, because its duplication is also misleading. It opens with a try block that fetches the balance and swallows any failure. A second try block then converts the same `cbLedger.SelectedValue` and calls `GetLedgerBalanceString` again before anything else happens. The comment on the first block says a failure there does not skip the cost-centre and project steps. In practice a lookup that fails the first time will normally fail the second time too, and that second failure jumps straight past those steps.

There are two ways to get down to one lookup. Keeping the first block and dropping the call from the second would make the comment true, but the form would then go on to the cost-centre work after a failed balance lookup, which it does not do now for a persistent failure. Dropping the first block keeps today's outcome, so I choose that. I also replace the comment with one that says what really happens: the lookup shares the try block, so a failure skips what follows.

Take a selected value of 12. At present the handler calls `GetLedgerBalanceString(12)` twice and assigns `lblLedgerBal.Text` twice; afterwards it does each once and the label ends up with the same text. If the selection is cleared and the value is null, `Convert.ToInt64` gives 0, so the balance for ledger 0 is requested once instead of twice. If the value cannot be converted at all, both present blocks throw and are swallowed; the single remaining block throws and is swallowed in the same way, with the label untouched.

The one case that can differ is a transient fault. Today a lookup that fails once and then succeeds is hidden by the second attempt, while one that succeeds and then fails leaves the label filled but skips the later steps. With one attempt, the label and the later steps stand or fall together. I don't think the double call is meant as a retry, since its comment gives a different purpose, so I accept that.

For the prompts, both calls pass the same caption, button, icon, default button, options and trailing `false`. Only the description of the missing item varies, so a small private method that takes that description is enough. With a label reading "Paid By", the present code shows "You have not selected Paid By!", and the shared sentence gives exactly that. For the ledger I pass "a ledger", which yields "You have not selected a ledger!" as before.

I considered moving the focus call and the `return` into that method too. The `return` has to stay in the handler anyway, and each branch focuses its own combo box, so passing the control along would save very little and hide which box receives the cursor. Leaving `cbMasterAccount.Select()` and `cbLedger.Select()` where they are keeps each branch readable: show the prompt, focus the box, leave.

For the total, a private method without parameters holds the existing statement unchanged: it sums `gridDebit`, formats with `DecimalPoints` and writes to `txtTotAmount`. With debits of 100 and 250.50 and a two-decimal format, all three places show 350.50 today and still will. The order around each call has to hold. After an add it runs before `DisableCombo()`, after a delete it runs before the entry controls are cleared, and after loading a voucher it runs once the detail rows are in the grid.

Exceptions need no extra handling. The new methods catch nothing themselves, so a failure while summing still travels to whichever catch surrounds the call, just as it does with the statement written in place. `DeleteRow` and `LoadAccTransMaster` are used from other parts of the form, so their signatures and outcomes stay as they are. Both new methods are private, and I give them specific names because the form is a partial class and a general name could clash with a member elsewhere.

A test should pin the two prompt texts and the box that gets focus after each. It should also check the total after adding, updating and deleting a line, and after loading a saved voucher. For the ledger handler, it is worth counting balance lookups, expecting one per selection change, and making the lookup fail to confirm that the later steps are still skipped and no exception escapes.

@@ -48,23 +48,13 @@
             }
             else if (cbMasterAccount.SelectedIndex == -1)
             {
-                General.ShowMessageBox("You have not selected " + lblMasterAccount.Text + "!",
-                                     Application.CompanyName,
-                                     MessageBoxButtons.OK,
-                                     MessageBoxIcon.Information,
-                                     MessageBoxDefaultButton.Button1,
-                                     MessageBoxOptions.DefaultDesktopOnly, false);
+                ShowNotSelectedMessage(lblMasterAccount.Text);
                 cbMasterAccount.Select();
                 return;
             }
             else if (cbLedger.SelectedIndex == -1)
             {
-                General.ShowMessageBox("You have not selected a ledger!",
-                                     Application.CompanyName,
-                                     MessageBoxButtons.OK,
-                                     MessageBoxIcon.Information,
-                                     MessageBoxDefaultButton.Button1,
-                                     MessageBoxOptions.DefaultDesktopOnly, false);
+                ShowNotSelectedMessage("a ledger");
                 cbLedger.Select();
                 return;
             }
@@ -139,7 +129,7 @@
                         dgvAccounts.CurrentCell = dgvAccounts.Rows[FirstRow + 1].Cells[0];
                     // The total is summed again over the whole debit column, so an edited row
                     // replaces its old amount rather than adding to it.
-                    txtTotAmount.Text = dgvAccounts.CalculateColumnSum("gridDebit").ToString(DecimalPoints);
+                    ShowDebitColumnTotal();
                     DisableCombo();
                     if (UserRights.HasAddRight(FORMCODE)) btnSave.Enabled = true;
                     IsRowEdit = false;
@@ -188,20 +178,35 @@
         {
         }
 
+        /// <summary>
+        /// Tells the user that a required selection is missing; SelectionName completes the
+        /// sentence "You have not selected ...!".
+        /// </summary>
+        private void ShowNotSelectedMessage(string SelectionName)
+        {
+            General.ShowMessageBox("You have not selected " + SelectionName + "!",
+                                 Application.CompanyName,
+                                 MessageBoxButtons.OK,
+                                 MessageBoxIcon.Information,
+                                 MessageBoxDefaultButton.Button1,
+                                 MessageBoxOptions.DefaultDesktopOnly, false);
+        }
+
+        /// <summary>
+        /// Sums the whole debit column and shows the result in the total box.
+        /// </summary>
+        private void ShowDebitColumnTotal()
+        {
+            txtTotAmount.Text = dgvAccounts.CalculateColumnSum("gridDebit").ToString(DecimalPoints);
+        }
+
         private void cbLedger_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // The balance is fetched in its own try block, so a failure here does not skip the
+                // The balance lookup shares this try block, so a failure in it also skips the
                 // cost-centre and project steps below.
-                lblLedgerBal.Text = new AccountLedgers().GetLedgerBalanceString(Convert.ToInt64(cbLedger.SelectedValue));
-            }
-            catch (Exception) { }
-
-            try
-            {
-                long ledgerid = 0;
-                ledgerid = Convert.ToInt64(cbLedger.SelectedValue);
+                long ledgerid = Convert.ToInt64(cbLedger.SelectedValue);
                 lblLedgerBal.Text = new AccountLedgers().GetLedgerBalanceString(ledgerid);
 
                 // Cost centres show when the ledger allows them, and the MaintainCostCenter
@@ -286,7 +291,7 @@
                 // The cursor lands on the first writable column of the row that now occupies the
                 // deleted position.
                 dgvAccounts.CurrentCell = dgvAccounts[dgvAccounts.FirstVisibleWritableColumnIndex, Row];
-                txtTotAmount.Text = dgvAccounts.CalculateColumnSum("gridDebit").ToString(DecimalPoints);
+                ShowDebitColumnTotal();
                 ClearEntryControls();
             }
             catch (Exception) { }
@@ -471,7 +476,7 @@
                         // Detail rows are loaded with the voucher's own company ID, and the total
                         // is then recomputed from the filled grid.
                         loadAccTransactionDetails(dsMaster.Tables[0].Rows[0]["CompanyID"].ToString());
-                        txtTotAmount.Text = dgvAccounts.CalculateColumnSum("gridDebit").ToString(DecimalPoints);
+                        ShowDebitColumnTotal();
                         SetUserRights();
                         DisableControls();
                         // Save stays disabled after loading an existing voucher until a line is
